The home screen tests check several behaviours only by sample. On the title, Shop is the only menu button shown to do nothing; the other four are tapped only after login, all in one loop. The refill test brings stamina to the maximum with a single period owed, so nothing shows that a player who has been away much longer stops there. The banner arrows should also be walked all the way round in both directions. Please cover these edges with a separate result for each menu button, keeping every present check, so that a regression in one button, arrow or limit is caught and easy to place.

The menu test carries a name that promises more than it checks. It says each handler loads its scene only once the title is gone, but before login it taps Shop alone, runs 30 frames and expects the scene to still be MyPage. PlayTitle, EditTitle, Dictionary and Missions are never tapped on the title. If one of those four lost its guard, a player could leave the title without logging in and this test would still pass.

The second trouble with that test is its shape. After login, all five buttons are driven in one loop inside one fact. When the wait for EditTitle fails, Shop, Dictionary and Missions are never reached, and the test name does not say which button was at fault. A theory with one case per button fixes both points: each case is reported under its button and scene, and a broken one does not hide the rest.

The pairs are currently strings such as "PlayTitle Select", split on a space inside the loop. I want the same table to feed the theory and a walk through all the scenes, so it becomes a static property of object arrays, which is the form xunit's MemberData accepts. The pairs themselves stay as they are, in the same order. Repeating them as InlineData on the theory and again in a loop would work too, but then a sixth button would have to be entered twice.

Each theory case taps its button on the title twice, in two situations. The first is the title the test starts on, which is where the Shop tap happens today. The second is the title of a returning player, through the action that LogInFromTheTitle accepts. That action probably runs just before the start panel is tapped, so an ignored menu tap is followed directly by a real login. This shows that the tap is harmless as well as without effect.

On the title I check three things after the 30 frames: the loaded scene is MyPage, the login flag is still false, and the start panel still exists. The scene name alone is a little weak, because a handler could dismiss the title without changing scene. For Missions, the present lines say nothing at all about the title, while the new ones expect MyPage before login and Mission after it.

Moving everything into separate cases would lose one thing the loop gives for free. It visits five scenes in one session, coming back to MyPage between them, and that could expose state left over from an earlier visit. So I keep the tour as a fact of its own. Both tests share one helper that taps the button, waits for the scene and the end of the fade, reloads home, and checks that the start panel is gone. The old per-visit checks therefore survive in both places.

Stamina has a similar gap at its upper limit. The last step of the refill test sets the last recovery 1801 seconds back, which is barely more than one period of 1800, and then expects the maximum. Only one point is owed at that moment, so the count arrives at the maximum whether or not anything stops it there. A refill that ignored the limit would pass just as well.

The new case makes the limit matter. It starts two points below the maximum and puts the last recovery 18000 seconds back, which is ten periods. The icons in the present test, five active and one inactive, suggest a maximum of six, so the case begins at four. Without a limit, the ten owed periods could carry it to fourteen over enough ticks. With one, it must stop at six. I write the values relative to MaxStamina so that a changed setting does not break the case.

I run 90 frames and check, then another 90 and check again. The first stretch is meant to cover the two missing points with a tick to spare, given a tick roughly every 30 frames. The second is there to catch a count that reaches the maximum and then creeps past it. I do not check the step in between, because exactly which frame a tick falls on is not what this case is about.

The header should agree with the count, so I also look at the icons. At the maximum there should be as many active icons as MaxStamina and no inactive ones, the countdown text should be empty and its object hidden. The present refill test checks the text and the object at the end but not the icons, and the login test counts only the active ones. I add the missing halves there too, since an inactive icon left showing beside a full row would be a visible fault.

That brings the icon count to several places, and the expression for it is long: cast the grid to Transform and count the active objects. I give it a small helper. Its parameter is the non-generic IEnumerable, because that is all Cast needs and it leaves the grid's own type out of the signature. The numbers the existing checks expect, five and one, do not change.

For the banners, the existing test starts with the first of two dots lit and sees the second light up after a step right. The new theory takes the arrow as a parameter, so the same walk is made with either one leading. Two steps the same way must give the second dot and then the first again. A left arrow that stopped at one of the ends would fail at the first step of its own case.

The theory then takes one step with the leading arrow and one with the other, and expects the first dot again. With only two banners, a single step in either direction lands on the second, so this part cannot tell right from left. It does show that the arrows can be mixed without one of them getting stuck. Telling the directions apart would need a third banner from the server, and I leave the server's data alone.

Reading the lit dots also gets a shared helper, used by the existing carousel test, the reload test and the new theory. It takes the dots and not the banner, so each test still decides which dots it looks at, which matters on reload because the old ones are destroyed. Everything here is confined to the tests. What still has to be confirmed by running them is that the four untested buttons really are ignored on the title; if one is not, that is a fault in the app and the case should stand.

@@ -54,6 +54,36 @@
 		/// </summary>
 		List<string> Paths => Server.Requests.Select(r => r.Split(' ')[1]).Where(p => p != "/services/check").ToList();
 
+		/// <summary>Each button of the home menu with the scene it loads.</summary>
+		public static IEnumerable<object[]> MenuButtons => new[]
+		{
+			new object[] { "PlayTitle", "Select" },
+			new object[] { "EditTitle", "Main" },
+			new object[] { "Shop", "Shop" },
+			new object[] { "Dictionary", "Book" },
+			new object[] { "Missions", "Mission" },
+		};
+
+		/// <summary>Taps a button of the home menu by its name.</summary>
+		static void TapMenu(string button) => Send("MyPageLogic/Menu/" + button, "OnClick");
+
+		/// <summary>Opens a scene from the home menu of a logged-in player and comes back home.</summary>
+		void VisitFromHome(string button, string scene)
+		{
+			TapMenu(button);
+			// Frames run until that scene is loaded and its fade has finished.
+			Run(() => Application.loadedLevelName == scene && !FadeManager.IsFading);
+			Engine.LoadScene("MyPage");
+			Engine.Frames(5);
+			Assert.True(Logic.startPanel == null); // logged in: home straight away
+		}
+
+		/// <summary>How many icons of one of the header's stamina grids are showing.</summary>
+		static int Showing(System.Collections.IEnumerable icons) => icons.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+
+		/// <summary>Which of the banner dots are lit, from the first banner to the last.</summary>
+		static bool[] Lit(IEnumerable<Jallerio.Remake.UI.NewsBannerDot> dots) => dots.Select(d => d._enableGameObject.activeSelf).ToArray();
+
 		/// <summary>A player registered on an earlier run starts the app again and taps the title.</summary>
 		void LogInFromTheTitle(Action onTheTitle = null)
 		{
@@ -137,7 +167,8 @@
 			// "#,0" puts in thousands separators and no decimals.
 			Assert.Equal(GameMaster.Coin.ToString("#,0"), header.lblCoin.text);
 			// A fresh login shows full stamina: as many active icons as MaxStamina.
-			Assert.Equal(Utilities.Jallerio.Config.MaxStamina, header.staminaUI.activeIconGrid.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+			Assert.Equal(Utilities.Jallerio.Config.MaxStamina, Showing(header.staminaUI.activeIconGrid));
+			Assert.Equal(0, Showing(header.staminaUI.inactiveIconGrid));
 			Assert.Equal("2", header.lblPresentCount.text); // the register and login bonuses
 			Assert.Equal("1", Logic.achieveCount.text);
 			Assert.Contains("/users/login", Paths);
@@ -186,7 +217,7 @@
 			var dots = Logic.banner.dotGrid.GetComponentsInChildren<Jallerio.Remake.UI.NewsBannerDot>();
 			// The server gives two banners, so there are two dots.
 			Assert.Equal(2, dots.Length);
-			Func<bool[]> lit = () => dots.Select(d => d._enableGameObject.activeSelf).ToArray();
+			Func<bool[]> lit = () => Lit(dots);
 			Assert.Equal(new[] { true, false }, lit());
 			Send("MyPageLogic/banner/rightArrow", "OnClick");
 			Assert.Equal(new[] { false, true }, lit());
@@ -202,6 +233,25 @@
 			Run(() => Object.FindObjectOfType<VideoRewardDialog>() != null, 30);
 		}
 
+		[Theory]
+		[InlineData("rightArrow", "leftArrow")]
+		[InlineData("leftArrow", "rightArrow")]
+		public void EachBannerArrowGoesAllTheWayRoundAndTheOtherOneComesBack(string arrow, string other)
+		{
+			LogInFromTheTitle();
+			var dots = Logic.banner.dotGrid.GetComponentsInChildren<Jallerio.Remake.UI.NewsBannerDot>();
+			Assert.Equal(new[] { true, false }, Lit(dots));
+			// Two steps the same way pass both banners and end on the first again.
+			Send("MyPageLogic/banner/" + arrow, "OnClick");
+			Assert.Equal(new[] { false, true }, Lit(dots));
+			Send("MyPageLogic/banner/" + arrow, "OnClick");
+			Assert.Equal(new[] { true, false }, Lit(dots));
+			// One step out and one step back with the other arrow also end on the first.
+			Send("MyPageLogic/banner/" + arrow, "OnClick");
+			Send("MyPageLogic/banner/" + other, "OnClick");
+			Assert.Equal(new[] { true, false }, Lit(dots));
+		}
+
 		[Fact]
 		public void HomeReloadingTheBannersStartsTheCarouselAgainAtTheFirst()
 		{
@@ -215,28 +265,33 @@
 			Send("GameMaster/slideBanner/rightArrow", "OnClick");
 			// One step right lights the second dot, which shows the carousel started again at the
 			// first.
-			Assert.Equal(new[] { false, true }, banner.dotGrid.GetComponentsInChildren<Jallerio.Remake.UI.NewsBannerDot>().Select(d => d._enableGameObject.activeSelf));
-		}
-
-		[Fact]
-		public void EachMenuHandlerLoadsItsSceneOnlyOnceTheTitleIsGone()
-		{
-			Send("MyPageLogic/Menu/Shop", "OnClick");
-			Engine.Frames(30);
-			// Before login the Shop button leaves the scene on MyPage.
-			Assert.Equal("MyPage", Application.loadedLevelName);
-
-			LogInFromTheTitle();
-			// Each entry is a button name and the scene it should load, separated by a space.
-			foreach (var pair in new[] { "PlayTitle Select", "EditTitle Main", "Shop Shop", "Dictionary Book", "Missions Mission" }.Select(p => p.Split(' ')))
+			Assert.Equal(new[] { false, true }, Lit(banner.dotGrid.GetComponentsInChildren<Jallerio.Remake.UI.NewsBannerDot>()));
+		}
+
+		[Theory]
+		[MemberData(nameof(MenuButtons))]
+		public void EachMenuHandlerLoadsItsSceneOnlyOnceTheTitleIsGone(string button, string scene)
+		{
+			// Before login the button leaves the scene on MyPage and the title where it is.
+			Action tapOnTheTitle = () =>
 			{
-				Send("MyPageLogic/Menu/" + pair[0], "OnClick");
-				// Frames run until that scene is loaded and its fade has finished.
-				Run(() => Application.loadedLevelName == pair[1] && !FadeManager.IsFading);
-				Engine.LoadScene("MyPage");
-				Engine.Frames(5);
-				Assert.True(Logic.startPanel == null); // logged in: home straight away
-			}
+				TapMenu(button);
+				Engine.Frames(30);
+				Assert.Equal("MyPage", Application.loadedLevelName);
+				Assert.False(GameMaster.IsLogin);
+				Assert.True(Logic.startPanel != null);
+			};
+			tapOnTheTitle(); // a new player
+			// A returning player's login must still go through after the ignored tap.
+			LogInFromTheTitle(tapOnTheTitle);
+			VisitFromHome(button, scene);
+		}
+
+		[Fact]
+		public void TheMenuOpensEverySceneInOneSessionComingBackHomeBetweenThem()
+		{
+			LogInFromTheTitle();
+			foreach (var pair in MenuButtons) VisitFromHome((string)pair[0], (string)pair[1]);
 		}
 
 		[Fact]
@@ -322,16 +377,38 @@
 			Assert.Equal(5, gm.Stamina);
 			// Two points earned move the last recovery on by 2 × 1800 = 3600 s.
 			Assert.Equal(last.AddSeconds(3600), gm.StaminaLastRecover);
-			Assert.Equal(5, header.staminaUI.activeIconGrid.Cast<Transform>().Count(t => t.gameObject.activeSelf));
-			Assert.Equal(1, header.staminaUI.inactiveIconGrid.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+			Assert.Equal(5, Showing(header.staminaUI.activeIconGrid));
+			Assert.Equal(1, Showing(header.staminaUI.inactiveIconGrid));
 
 			// One more period gets stamina to the maximum, which clears the countdown text and
 			// hides its object.
 			gm.StaminaLastRecover = DateTime.Now.AddSeconds(-1801);
 			Engine.Frames(60);
 			Assert.Equal(Utilities.Jallerio.Config.MaxStamina, gm.Stamina);
+			Assert.Equal(Utilities.Jallerio.Config.MaxStamina, Showing(header.staminaUI.activeIconGrid));
+			Assert.Equal(0, Showing(header.staminaUI.inactiveIconGrid));
 			Assert.Equal("", header.lblTime.text);
 			Assert.False(header.NextRecoverGameObject.activeSelf);
 		}
+
+		[Fact]
+		public void StaminaManyPeriodsBehindRefillsToTheMaximumAndNoFurther()
+		{
+			var gm = GameMaster.Instance;
+			var header = GameMaster.Header;
+			var max = Utilities.Jallerio.Config.MaxStamina;
+			// Two points are missing, but ten periods of 1800 s have gone by.
+			gm.Stamina = max - 2;
+			gm.StaminaLastRecover = DateTime.Now.AddSeconds(-18000);
+			Engine.Frames(90);
+			Assert.Equal(max, gm.Stamina);
+			// The periods left over must not add anything on the later ticks.
+			Engine.Frames(90);
+			Assert.Equal(max, gm.Stamina);
+			Assert.Equal(max, Showing(header.staminaUI.activeIconGrid));
+			Assert.Equal(0, Showing(header.staminaUI.inactiveIconGrid));
+			Assert.Equal("", header.lblTime.text);
+			Assert.False(header.NextRecoverGameObject.activeSelf);
+		}
 	}
 }
